The direct-bolt settings row stores each bolt group as a count and a centre spacing, for two groups on each of two members. Anything that needs the length a group occupies, or how many bolts a member takes in total, has to redo that arithmetic from the raw columns and decide for itself how to treat missing or zero counts. The row should offer these derived figures itself, read-only and never treated as table columns, so that every consumer gets the same answer. It should also give no figure when the data needed for it is absent.

The class is a flat record, and each property binds to one column of the direct-bolt table. The bolt layout columns come in a regular pattern. For each of Mem1 and Mem2 there is a group 1, placed by a gauge line, and a group 2, placed by a distance between groups. Both groups carry a count as Int16? and a centre spacing as float?. Nothing on the row interprets those numbers, so the row is pure storage.

The gap is that the two most common questions about a layout have no answer on the row. The first is how long a group is from its first bolt to its last. The second is how many bolts a member has in all. Each consumer would compute them from No___GroupN___MemM and Centers___GroupN___MemM, and the nullable types make that easy to get subtly wrong. A missing count could be read as zero bolts or as unknown. A count of one could give a span of zero or of one pitch. A count of zero could give a negative span. I want one definition that lives next to the data.

I will add one read-only span property per group and member, named in the existing pattern: Span___Group1___Mem1, Span___Group1___Mem2, Span___Group2___Mem1 and Span___Group2___Mem2. Each sits directly under the Centers column it derives from. I will also add Total_Bolts___Mem1 and Total_Bolts___Mem2 under the last group-2 column of each member. Every one of them is expression-bodied and marked [NotMapped]. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column, so no new using directive is needed. Getter-only properties are probably skipped by the mapper by convention anyway, but the attribute states the intent. It also keeps any column-by-column binder from looking for a "Span - Group1 - Mem1" column.

The arithmetic goes into two private static helpers at the end of the class, so the four spans and two totals cannot drift apart. GroupSpan takes the count and centres. It returns null when either is null or the count is below one. Otherwise it returns (count - 1) * centres, because a group of n bolts at a fixed pitch has n - 1 gaps. MemberBoltCount returns null only when both group counts are null. Otherwise it adds them and treats a single missing group as contributing no bolts.

That asymmetry is deliberate. A span needs both inputs, and without a pitch there is no length to give. For a total, a member with group 1 filled in and group 2 left empty almost certainly has only one group. Returning null there would hide a perfectly good count. When both counts are missing, the row says nothing about the member, and null is the honest answer.

I am not adding an overall member extent that combines group 1 span, Distance_BW_Groups and group 2 span. The column name does not say whether that distance runs gauge line to gauge line, or from the last bolt of group 1 to the first bolt of group 2. Guessing would put a wrong figure on the row with an authoritative name. The gauge line and edge distance stay uninterpreted for the same reason. I also do not want a method that takes a member index and returns a tuple. The rest of the class is named properties in the Group and Member pattern, and consumers that already address columns by name will find Span___Group1___Mem1 more natural.

Some examples make the definitions concrete. With No___Group1___Mem1 at 3 and Centers___Group1___Mem1 at 70, the row currently offers nothing. Afterwards Span___Group1___Mem1 is 140. With a count of 1 and the same centres the span is 0, which is right for a single bolt. With a count of 0, a negative count, or a null count or centres, the span is null rather than -70 or 0. For totals, group counts of 3 and 2 on Mem1 give Total_Bolts___Mem1 of 5. Counts of 3 and null give 3, and null and null give null. The sum is done in int, so two large Int16 values cannot wrap.

Existing behaviour does not move. No stored property is renamed, retyped or re-attributed. Country_Standard stays the key, and the new members have no setters, so nothing that writes a row can touch them. The only change a caller can notice is six new read-only properties on the type. Code that serialises the whole object, for example to JSON, would now include them, and I accept that because they are derived data about the same row.

The long doc comment above the layout columns currently describes only the stored pattern. I will extend it to say that each group also has an unmapped span and each member an unmapped total bolt count. I will give the rule for each, so a reader does not take them for columns. I will keep the existing wording about gauge lines, distance between groups, counts and centres as it is.

A test should build an instance directly, which needs no database. For the spans it should check the 3-at-70 case, a count of 1, a count of 0, and null in each input. For the totals it should cover both counts present, one missing and both missing, and it should cover both members so that a mixed-up Mem1/Mem2 argument shows up. It is also worth asserting through the model builder, if one is available in tests, that no column is expected for any Span or Total_Bolts property.

@@ -46,7 +46,10 @@
         /// Bolt layout columns follow a Group and Member pattern: "No - Group1 - Mem1" becomes
         /// No___Group1___Mem1, each " - " turning into three underscores; for each member, group 1
         /// is placed by a gauge line and group 2 by a distance between groups, and both groups have
-        /// a count and centres.
+        /// a count and centres. Each group also exposes a read-only, unmapped Span (first bolt to
+        /// last bolt, (count - 1) * centres, null when either is missing or the count is below one),
+        /// and each member a read-only, unmapped Total_Bolts over both groups (a missing group counts
+        /// as none, null only when both counts are missing). These derived members are not columns.
         /// </summary>
         [Column("Gauge Line - Group1 - Mem1")]
         public float? Gauge_Line___Group1___Mem1 { get; set; }
@@ -54,24 +57,36 @@
         public Int16? No___Group1___Mem1 { get; set; }
         [Column("Centers - Group1 - Mem1")]
         public float? Centers___Group1___Mem1 { get; set; }
+        [NotMapped]
+        public float? Span___Group1___Mem1 => GroupSpan(No___Group1___Mem1, Centers___Group1___Mem1);
         [Column("Gauge Line - Group1 - Mem2")]
         public float? Gauge_Line___Group1___Mem2 { get; set; }
         [Column("No - Group1 - Mem2")]
         public Int16? No___Group1___Mem2 { get; set; }
         [Column("Centers - Group1 - Mem2")]
         public float? Centers___Group1___Mem2 { get; set; }
+        [NotMapped]
+        public float? Span___Group1___Mem2 => GroupSpan(No___Group1___Mem2, Centers___Group1___Mem2);
         [Column("Distance BW Groups - Mem1")]
         public float? Distance_BW_Groups___Mem1 { get; set; }
         [Column("No - Group2 - Mem1")]
         public Int16? No___Group2___Mem1 { get; set; }
         [Column("Centers - Group2 - Mem1")]
         public float? Centers___Group2___Mem1 { get; set; }
+        [NotMapped]
+        public float? Span___Group2___Mem1 => GroupSpan(No___Group2___Mem1, Centers___Group2___Mem1);
+        [NotMapped]
+        public int? Total_Bolts___Mem1 => MemberBoltCount(No___Group1___Mem1, No___Group2___Mem1);
         [Column("Distance BW Groups - Mem2")]
         public float? Distance_BW_Groups___Mem2 { get; set; }
         [Column("No - Group2 - Mem2")]
         public Int16? No___Group2___Mem2 { get; set; }
         [Column("Centers - Group2 - Mem2")]
         public float? Centers___Group2___Mem2 { get; set; }
+        [NotMapped]
+        public float? Span___Group2___Mem2 => GroupSpan(No___Group2___Mem2, Centers___Group2___Mem2);
+        [NotMapped]
+        public int? Total_Bolts___Mem2 => MemberBoltCount(No___Group1___Mem2, No___Group2___Mem2);
         [Column("Plate Thickness")]
         public float? Plate_Thickness { get; set; }
         [Column("Plate Required")]
@@ -88,5 +103,27 @@
         [StringLength(255)]
         [Column("Bolt Coating")]
         public string? Bolt_Coating { get; set; }
+
+        /// <summary>
+        /// Distance from the first to the last bolt of a group laid out at equal centres; null when
+        /// the count or centres is missing or the count is below one.
+        /// </summary>
+        private static float? GroupSpan(Int16? count, float? centers)
+        {
+            if (count == null || centers == null || count.Value < 1)
+                return null;
+            return (count.Value - 1) * centers.Value;
+        }
+
+        /// <summary>
+        /// Bolts on one member across both groups; a missing group contributes none, and the result
+        /// is null only when neither group has a count.
+        /// </summary>
+        private static int? MemberBoltCount(Int16? group1, Int16? group2)
+        {
+            if (group1 == null && group2 == null)
+                return null;
+            return (group1 ?? 0) + (group2 ?? 0);
+        }
     }
 }
